The alien whacker pays each hit its own score and nothing more, so a run of clean hits is worth no more than scattered ones. There is also no way for the UI to know how many aliens in a row the player has hit. Add an optional streak bonus: consecutive alien hits on normal rounds should build a streak, and losing a life should break it. A stop or reset should clear it too. Every so many hits in a row should add a configurable amount of extra score. The UI should be able to read the streak and hear when it changes. With the option left at its default, scoring must stay exactly as it is today.

Today a successful hit in OnHitPopper does one thing for scoring. When the mole still reports CanHit after Hit and has a positive Score, AddScore(mole.Score) raises OnAddScore with that value, and the alien-hit stat is incremented. Nothing remembers the previous hit. Apart from an X mark, the only consequence of a miss is Strike, which shakes the camera, plays the lost-life clip and calls life.Use, and only while the machine is Started. So the board has lives as a penalty for mistakes, but no reward for avoiding them. It also has no notion of "in a row" that a HUD could show.

The natural place to track a streak is this class. It is the one place where the two opposite outcomes meet: the scored branch of OnHitPopper, and Strike. Strike runs both for a hit on a mole that is no longer hittable and for an enemy that returns unhit in OnReturnPopper. If I break the streak inside Strike, I cover both kinds of mistake with one call and inherit its existing guard. A strike that lands while Paused or Stopped already costs nothing, and it should not cost the streak either.

I keep a private counter and expose it read-only as HitStreak, so the UI can poll it. I also add an OnStreakChanged event carrying the new length. It uses the same add/remove pattern as OnGameOver and OnAddScore, which removes a handler before adding it, so double subscription stays harmless. A broken streak is reported as 0. The bonus score itself does not need a new channel. It goes out through AddScore, which means it reaches whatever already listens to OnAddScore. The manager subscribes there and keeps the score, so it probably needs no change to count the bonus.

The option is two public fields: streakBonusEvery and streakBonusScore, both defaulting to 0. The bonus is paid only when both are positive and the streak is an exact multiple of streakBonusEvery. With the defaults no extra AddScore ever happens, so the score stream is identical to today's. I considered a single escalating multiplier on mole.Score instead. But that would change every hit's value once enabled and make the per-hit numbers harder to reason about. A flat bonus at fixed intervals keeps the mole's own score untouched and adds one extra, clearly separate score event.

A worked example: streakBonusEvery is 5, streakBonusScore is 50, and every alien is worth 10. Today five clean hits raise OnAddScore five times with 10, for 50 in total. Under the new code the first four hits raise 10 each and move the streak from 1 to 4. The fifth raises 10, moves the streak to 5, and then raises 50, so the total is 100. The tenth consecutive hit pays the next 50. If the sixth hit were on a non-hittable mole, Strike would report the streak as 0 and the next alien would start again at 1. With both fields left at 0, the same five hits give exactly the 50 they give now. The streak still counts to 5 and the event still fires.

Ordering inside the hit matters in two places. First, the bonus is raised after the mole's own score, in AdvanceStreak, which runs after the existing stat lines. Listeners therefore see the mole's score first and the bonus second. Second, in Strike I break the streak before life.Use. Using the last life probably leads straight into OnLifeEmpty and GameOver. Breaking first means streak listeners hear the drop to zero before anything reacts to game over. GameOver then calls StopMachine, which also clears the streak. That second clear is a no-op, because BreakStreak does nothing when the streak is already 0, so there is no duplicate event.

Bonus rounds are a separate mode. Their moles can still carry a positive Score, and the scored branch runs for them too. Their hits are about prizes and life-ups, though, not a run of whacks. So AdvanceStreak returns early when roundManager.IsBonusRound is true, and bonus-round hits neither grow the streak nor pay a streak bonus. I do not special-case strikes in bonus rounds. A strike there is still a lost life, and it is consistent that any lost life breaks the run.

AdvanceStreak also returns early unless IsStarted. This mirrors Strike: the streak should only be able to grow under the same conditions in which it can be broken. Otherwise a hit that lands during a pause could extend a streak that a mistake at the same moment would have left alone.

Powerups interact in an acceptable way. MightyMallet calls Hit on every hittable popper, which probably routes back through OnHitPopper. A mallet that clears three aliens would then add three to the streak and could cross a bonus threshold. Every one of those hits is a real alien hit, counted by the same stat, so I accept that rather than adding a powerup exception. Lucky Whacker pays coins, not score, and is untouched.

Pause is deliberately left alone. PauseMachine does not touch the streak, so a resumed round keeps it. StopMachine clears it, which covers quitting and game over. ResetMachine clears it next to _hasUsedPowerup, so a fresh game always starts at zero. A continue after game over therefore starts at zero as well, because the stop has already cleared it. I do not persist the streak or write a new stat for it. Saved data keeps exactly the keys it has today.

BreakStreak checks for an existing streak before raising the event, so that stops and resets of an idle machine stay silent. The actual assignment and raise live in one small SetStreak, so the counter and the event cannot drift apart.

The header comment says score and game over leave through "the two events". That becomes false with a third event, so I reword it and add a sentence about the streak. The summaries of OnHitPopper and Strike describe what a hit and a strike do, so I extend them to mention the streak and the ordering. The public surface otherwise stays as callers use it. IsStopped, IsStarted, IsPaused, OnAddScore, OnGameOver and the machine calls keep their signatures. The scene setup that assigns fields such as moleSpawner, life and luckyWhackerProb compiles unchanged, and simply leaves the new fields at 0.

A test should pin down a few behaviours. With the defaults, a sequence of hits produces exactly one score event per hit. With every set to 5 and score set to 50, the fifth consecutive normal-round hit produces a 10 followed by a 50. A strike while Started resets HitStreak to 0 and raises the event once, before the life is used. A strike while Paused leaves the streak as it was. Bonus-round hits leave the streak unchanged. Finally, StopMachine and ResetMachine leave HitStreak at 0 without raising the event when it was already 0.

@@ -3,8 +3,9 @@
  * pops holes, and turns hits and returns into score events or lost lives. It also feeds powerup
  * effects back into play. The machine moves from Stopped through a start countdown to Started, and
  * Paused lets an interrupted round be resumed; life costs, round starts and powerup checks all
- * test that state first. Score and game over leave through the two events, while round stats and
- * achievements are written here directly.
+ * test that state first. Score, the hit streak and game over leave through the three events, while
+ * round stats and achievements are written here directly. Consecutive alien hits build a streak that
+ * a lost life breaks, and an optional bonus is paid out every so many hits in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,43 @@
 		remove {
 			_onAddScore -= value;
 		}
+	}
+
+	private System.Action<int> _onStreakChanged;
+	/// <summary>
+	/// Raised with the new streak length whenever the hit streak grows or is broken; a broken
+	/// streak is reported as 0. Adding removes the handler first, as with the other events.
+	/// </summary>
+	public event System.Action<int> OnStreakChanged {
+		add {
+			_onStreakChanged -= value;
+			_onStreakChanged += value;
+		}
+		
+		remove {
+			_onStreakChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// Every this many consecutive alien hits on normal rounds award streakBonusScore extra points.
+	/// Zero or less turns the streak bonus off; the streak itself is still counted.
+	/// </summary>
+	public int streakBonusEvery = 0;
+
+	/// <summary>
+	/// Extra score raised through OnAddScore, after the mole's own score, each time the streak
+	/// reaches a multiple of streakBonusEvery. Zero or less pays nothing.
+	/// </summary>
+	public int streakBonusScore = 0;
+
+	private int _hitStreak;
+
+	/// <summary>
+	/// Consecutive alien hits since the last lost life, stop or reset. A pause keeps it.
+	/// </summary>
+	public int HitStreak {
+		get { return _hitStreak; }
 	}
 
     public Text level;
@@ -219,8 +257,9 @@
 	
 	/// <summary>
 	/// The mole is hit first and then queried. If it reports CanHit false afterwards, the hit costs
-	/// a life. Otherwise a positive Score is added and counted as an alien hit. Bonus handling,
-	/// particles and powerup checks follow every hit.
+	/// a life and breaks the hit streak. Otherwise a positive Score is added, counted as an alien
+	/// hit and advances the streak, which may add a streak bonus after the mole's own score. Bonus
+	/// handling, particles and powerup checks follow every hit.
 	/// </summary>
 	public void OnHitPopper(Popper popper) {
 		Mole mole = popper.GetComponentInChildren<Mole>();
@@ -232,6 +271,7 @@
 			AddScore(mole.Score);
             AccountManager.Instance.SaveData.IncrementStat("AW_Alien_Hits", 1);
             Grid.achievementReporter.CheckStat("AW_Alien_Hits");
+			AdvanceStreak();
 		}
 
         if(roundManager.IsBonusRound)
@@ -260,12 +300,14 @@
 	
 	/// <summary>
 	/// A life is used only while Started, so hits that land after game over or during a pause cost
-	/// nothing.
+	/// nothing and leave the hit streak intact. The streak is broken before the life is used, so
+	/// streak listeners hear it drop to zero before any game over.
 	/// </summary>
 	void Strike() {
 		if (_machineState == MachineState.Started) {
 			gameCamera.ShakeCamera();
 			Grid.soundManager.PlaySingleClip("aw_lost_life", 1f);
+			BreakStreak();
 			life.Use();
 		}
 	}
@@ -510,6 +552,7 @@
 		machineStarted = false;
 		_machineState = MachineState.Stopped;
 		roundManager.StopRound();
+		BreakStreak();
 		ResetElements();
 	}
 	
@@ -527,6 +570,7 @@
 		roundManager.ResetRounds();
 		ResetElements();
         _hasUsedPowerup = false;
+		BreakStreak();
 	}
 
 	void StartNextRound() {
@@ -538,6 +582,42 @@
 	void AddScore(int score) {
 		if (_onAddScore != null) {
 			_onAddScore(score);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more alien hit. Only hits on normal rounds while Started count; bonus-round hits
+	/// do not grow the streak. With streakBonusEvery 5, the fifth, tenth and fifteenth hits in a
+	/// row each add streakBonusScore on top of the mole's own score.
+	/// </summary>
+	void AdvanceStreak() {
+		if (!IsStarted || roundManager.IsBonusRound) {
+			return;
+		}
+		
+		SetStreak(_hitStreak + 1);
+		
+		if (streakBonusEvery > 0 && streakBonusScore > 0 && _hitStreak % streakBonusEvery == 0) {
+			AddScore(streakBonusScore);
+		}
+	}
+
+	/// <summary>
+	/// Drops the streak back to zero; listeners are told only when there was a streak to lose, so
+	/// stopping or resetting an idle machine stays silent.
+	/// </summary>
+	void BreakStreak() {
+		if (_hitStreak == 0) {
+			return;
+		}
+		
+		SetStreak(0);
+	}
+
+	void SetStreak(int streak) {
+		_hitStreak = streak;
+		if (_onStreakChanged != null) {
+			_onStreakChanged(_hitStreak);
 		}
 	}
 
